On the job board, going Back from a post always drops the player on the first page of the list, even if they opened the post from page two or three. With more than a handful of jobs the player has to page forward again after every post they read. When the list shrinks after a job is accepted, there is also nothing that keeps the page inside the new page range. The wanted behaviour: Back and closing a post return to the page the post was opened from, a page that no longer exists falls back to the last one, and the header shows which page is open when there are several.

Today the list is drawn by the ShowPostList overload that takes a page. It builds realOptions from _fixables, skipping anything Game.State.HasJob already reports. It hands that list to UIOptPaging.ShowPagedOptions together with the page, the page size and ShowPostList itself as the page callback. The parameterless ShowPostList just forwards to page 0. ReadPost wires its Back option to the method group ShowPostList, and it passes the same method group as the fourth argument of Game.UI.Message.Show, which is probably the callback for closing the message. A parameterless delegate can only bind to the parameterless overload, so both paths land on page 0, and the comment says so outright: "Back always returns to page 0."

The page a player moves to inside the list never gets stored. The pager calls back with the page number, and that number becomes a local parameter that is forgotten once the message is shown. ReadPost has no way of knowing where it was opened from. The fix therefore needs one piece of state on the board: the page that was last drawn.

I add an int field next to _fixables that holds the last drawn page. ShowPostList(int page) sets it every time it draws, whether the call comes from Interact through the parameterless overload, from the pager, or from a post. A small parameterless method redraws the list on that stored page. ReadPost uses it both for the Back option and for the close callback, so the two paths that lead back to the list agree. Because the new method is parameterless, it fits wherever the old method group was accepted.

There is an alternative the code suggests. The page could be captured in the closure that opens a post: the list already builds action = () => ReadPost(fixable), so it could pass the page into ReadPost as a second argument. I prefer the field. ReadPost needs the page in two places, Back and close, and a field is a single source for both. A field also keeps ReadPost's signature as it is. And the pager callback already passes through ShowPostList(int), so storing the page there covers every way the list can be drawn without threading a value through each lambda.

Interact should still open on the first page. It calls the parameterless ShowPostList, which passes 0, and the draw stores 0. A fresh interaction therefore resets the remembered page without any extra line, and a previous visit's page does not leak into a new one.

Once a page is remembered, it can point past the end of the list. The comment inside the list loop explains that Back from a post redraws the list without rebuilding _fixables, and accepted jobs drop out through the HasJob check. The list that comes back can therefore be shorter than the one the page was chosen from. Today that never matters, because the page is always 0. With a remembered page it matters. So before calling the pager I compute the number of pages from realOptions.Count and the page size count, as the ceiling of the count divided by count, with a floor of one so an empty list still has a page 0. I then clamp page into the range from zero to pageCount minus one and store the clamped value.

This assumes the pager puts count jobs on each page. Count is passed to it as the page size, so that is probably so, but it still has to be checked against UIOptPaging. If the pager reserved a slot on each page for its own navigation options, the clamp would need the same arithmetic the pager uses.

Here is an example with the default text size, where count is 5. Seven open jobs make two pages. The player pages to the second page, which the pager reports as page 1, and opens the sixth job. Under the present lines, Back shows page 0 with jobs one to five. Under the new lines, Back shows page 1 with jobs six and seven. Now take six jobs instead of seven. The player opens the sixth job on page 1 and accepts it, and the list is redrawn with five entries, because HasJob now filters the accepted one. The page count drops to one, the remembered page 1 is clamped to 0, and the player sees the five remaining jobs instead of an empty second page.

With the text size setting at 2, count is 3. Seven jobs then make three pages, since seven divided by three rounds up to three. A remembered page of 2 stays valid until the list drops to six or fewer entries, at which point it clamps to page 1.

The header also changes. "Job board: " followed by the translated job count stays as it is. When there is more than one page, a position such as " (2/2)" is appended, using the clamped page plus one and the page count. A single page shows exactly the old header, so short lists look unchanged. I build the header by appending to the existing string rather than starting from an empty placeholder, so the one-page case is the old expression untouched. The text is not localized, but neither is the "Job board: " prefix beside it, and it is only digits and punctuation.

Some comments become false and need mending. The ReadPost comment claiming Back always goes to page 0 now describes the page the post was opened from. The summary on ShowPostList(int) gains a note that it clamps and remembers the page. The new redraw method gets its own summary saying it serves Back and close.

Edge cases. An empty realOptions gives a page count of one and page 0, the same as today. A negative page from any caller clamps to 0. The map path through GetExtraParagraphs calls UpdateFixableList, which rebuilds and resorts _fixables but never draws the list. If that happened between a post and its Back, the remembered page would still be clamped to the new length, so it cannot run off the end. AcceptJob is untouched, and so is whatever Message.Show does when Accept is chosen. If the close callback fires after Accept, the list comes back on the remembered, clamped page. The map paragraph, the no-jobs trigger and the sort order stay as they are. The uses of the board elsewhere, such as the bot pointing at the nearest NoticeBoard and the tests constructing one, touch no member whose signature changes.

A test should pin down three things. First, after drawing page 1 of a seven-entry list and invoking the Back option of a post, the next draw is page 1. Second, after one job is filtered out of a six-entry list, a remembered page 1 comes back as page 0. Third, the header carries the page position only when the page count exceeds one, with "(2/2)" for the seven-job case at count 5 and nothing extra for five jobs.

@@ -17,6 +17,12 @@
 		/// Rebuilt on every interaction and every map query.
 		/// </summary>
 		List<Fixable> _fixables = new List<Fixable>();
+
+		/// <summary>
+		/// Page of the post list that was drawn last. Interact starts again on the first page;
+		/// Back and close on a post return to this page.
+		/// </summary>
+		int _currentPage = 0;
 
 		public override void Interact(){
 			UpdateFixableList ();
@@ -53,7 +59,14 @@
 			ShowPostList(0);
 		}
 		/// <summary>
-		/// Also passed to the pager as its page callback.
+		/// Redraws the list on the page the player last looked at, for Back and close on a post.
+		/// </summary>
+		private void ShowCurrentPage(){
+			ShowPostList(_currentPage);
+		}
+		/// <summary>
+		/// Also passed to the pager as its page callback. The page is clamped to the pages that
+		/// exist and remembered for ShowCurrentPage.
 		/// </summary>
 		private void ShowPostList(int page = 0){
 			List<UIMessage.Option> options = new List<UIMessage.Option>();
@@ -73,11 +86,21 @@
 				count = 3;
 				small = false;
 			}
+			// The list can shrink between draws (jobs accepted from a post), so a remembered page
+			// may no longer exist; fall back to the last page that does.
+			int pageCount = Mathf.Max(1, Mathf.CeilToInt(realOptions.Count / (float)count));
+			page = Mathf.Clamp(page, 0, pageCount - 1);
+			_currentPage = page;
 			options.AddRange( UIOptPaging.ShowPagedOptions(realOptions, page, ShowPostList, count, small) );
 			options.Add(new UIMessage.Option(){ text = T.Fn("fn_jobs_nevermind")});
 			// Counts jobs on all pages, not just the visible one.
 			string availableBounties = T.Fn("fn_jobs_count").Replace("_COUNT_", realOptions.Count.ToString());
-			Game.UI.Message.Show("Job board: " + availableBounties, null, new List<string>{ "noface"}, null, false, options);
+			string header = "Job board: " + availableBounties;
+			// The page position is shown only when there is more than one page.
+			if (pageCount > 1) {
+				header += string.Format(" ({0}/{1})", page + 1, pageCount);
+			}
+			Game.UI.Message.Show(header, null, new List<string>{ "noface"}, null, false, options);
 		}
 
 		private void ReadPost(Fixable fixable){
@@ -100,12 +123,13 @@
 
 
 			List<UIMessage.Option> options = new List<UIMessage.Option> ();
-			// Accept is offered only for jobs not yet taken. Back always returns to page 0.
+			// Accept is offered only for jobs not yet taken. Back and close return to the page the
+			// post was opened from.
 			if (!Game.State.HasJob (fixable)) {
 				options.Add(new UIMessage.Option(){ text = T.Fn("fn_jobs_accept"), action = () => AcceptJob(fixable)});
 			}
-			options.Add(new UIMessage.Option(){ text = T.Fn("fn_jobs_back"), action = ShowPostList});
-			Game.UI.Message.Show(message, null, new List<string>{ "noface", "loc"+location.ID}, ShowPostList, false, options, false);
+			options.Add(new UIMessage.Option(){ text = T.Fn("fn_jobs_back"), action = ShowCurrentPage});
+			Game.UI.Message.Show(message, null, new List<string>{ "noface", "loc"+location.ID}, ShowCurrentPage, false, options, false);
 		}
 		private void AcceptJob(Fixable fixable){
 			Game.State.AddJob(fixable);
